The FRITZ!Box search and the check only work if the name "fritz.box" resolves on this PC. That often fails, for example with its own DNS server, an active VPN or the box behind another router. The box is then not found, although it is usually this PC's default gateway.

The search should also ask the PC's default gateways. A box that answers under both the name and the address should appear only once. A failed reachability check for "fritz.box" should name the address where a box does answer. Tests need a way to switch the gateway lookup off.

Discover builds its host list from the fixed name "fritz.box" plus whatever sits in ExtraHosts. It asks each one for tr64desc.xml and keeps those that answer with a modelName. The only way to find a box under another address is for someone to already know that address and pass it with /testhost. Run fails in the same way. When Describe(Host, Port) throws, the "Erreichbar" check fails with Step4 as its hint. Step4 only says to switch on access for applications and to check the address. It gives no clue what the right address would be.

The cause is that "fritz.box" is a DNS name that only the box's own DNS service answers. If the PC gets another DNS server, the lookup fails with a name-resolution error. This happens with a fixed public resolver, a local filtering DNS, a company VPN or a FRITZ!Box running as an IP client behind another router. Discover then reports "fritz.box:49000: keine FRITZ!Box (…)" and returns an empty list. In nearly all these setups the box is still the default gateway of the PC's active adapter. That address can be read locally without touching the network, so it is the natural second candidate.

I read the gateways through System.Net.NetworkInformation, which needs one new using. The helper walks NetworkInterface.GetAllNetworkInterfaces(). It skips adapters that are not Up, and it skips loopback and tunnel adapters, because no router sits behind those and down adapters can report stale gateways. It keeps only IPv4 gateway addresses. IPv6 gateways are link-local and would need the adapter's zone id inside the URL. Describe builds its URL by plain concatenation, so such an address would not work there. Some adapters report the unspecified address as "no gateway". I compare against IPAddress.Any rather than writing a literal. Duplicates across adapters are dropped, so a gateway that two adapters share is asked once.

The helper must never throw into Discover, whose contract is that single failures go to progress. Reading the properties of one odd adapter can throw, so that call gets its own try and reports the adapter name to progress. The outer enumeration gets a second try for the case where the whole list cannot be read. The result is then just an empty gateway list and a progress line.

I considered a multicast SSDP search. It would also find boxes that are not the gateway, such as a second box in the mesh. But it needs a socket, a wait time and parsing of LOCATION headers, and it sends traffic a firewall may block. The gateway route reads local state only, adds a handful of extra requests at most, and covers the common failure. Extra hosts remain for everything else.

The new problem is duplicates. When "fritz.box" does resolve, it usually resolves to the gateway, so the same box would appear twice: once as "fritz.box:49000" and once as "<gateway>:49000". The existing check only compares HostPort, which does not help here. Matching on model and OS would merge two identical boxes that really are different. The device description carries a UDN, so Describe now returns it as a third element. Tag takes the first match, and in the TR-064 description the root device's UDN probably comes before the embedded devices. If a description has no UDN, Tag gives "", and such a box is always kept. Merging on an empty key would wrongly fold unrelated hosts together.

Discover keeps a dictionary from UDN to the HostPort of the first answer. The order is "fritz.box" first, then the gateways, then the extra hosts. So when the name works, the entry keeps the friendly "fritz.box:49000" form that users know. The later gateway answer goes to progress as "…: dieselbe FRITZ!Box wie unter fritz.box:49000" and is not listed. To do that cleanly, the try block now only wraps the Describe call and ends with continue in the catch. The model and OS still come from d[0] and d[1] as before. The int.Parse of a port stays inside the try, so a bad port in an extra host is still reported and not thrown. I leave the existing comment about skipping a host:port already found untouched, because that behaviour stays. I rewrite the summary comment to cover the new order, the UDN rule and the gateway reading.

Two examples. First, on a PC where the name does not resolve but the gateway is the box: today Discover returns an empty list, and progress reports only the failed fritz.box. With the change, fritz.box still fails, then "<gateway>:49000 wird gefragt …" is reported, and the list holds one FoundBox with HostPort "<gateway>:49000" and the box's model and OS. Second, on a PC where both work: today one entry, "fritz.box:49000". After the change it is still that one entry, plus a progress line asking the gateway and one naming the duplicate. The caller's list looks the same as now.

For Run I keep the user's choice of Host. The check should not silently test an address other than the one shown in the report header. Instead, a new GatewayHint method is used only when Describe fails and Host is "fritz.box", compared case-insensitively. It asks each gateway on the configured Port. If one answers with a description, the hint becomes "Die FRITZ!Box (<model>) antwortet unter <gateway>:<port> – diese Adresse eintragen." followed by Step4. Otherwise it returns null and the call falls back to Step4 through ??, so the hint stays exactly as today. The state 2, the name "Erreichbar" and the info text stay as they are. Run still returns right after, just as the early return in that line already does. Run itself still uses only d[0] and d[1], so the third element does not disturb it.

The extra requests matter for tests. A test that counts what Discover finds could pick up a real router on the build machine. A test of a failing Run with Host "fritz.box" could get a different hint. So a public static switch, on by default, controls the gateway lookup in both Discover and GatewayHint. It is static like ExtraHosts for the same reason: the command line and the tests set it once. I extend the ExtraHosts comment to say where extra hosts now stand in the order.

Callers keep compiling. Discover's signature, FoundBox and its ToString are unchanged, and the window still receives FoundBox items. The command-line loop over Discover prints whatever progress sends, so it now also shows the gateway and duplicate lines.

The one behaviour change for existing use is the UDN merge among extra hosts. If tests register the same fake box under two names and that fake serves a UDN, only the first is kept. Whether the fake description includes a UDN still has to be checked. If it does not, nothing changes there.

A test should switch the gateway lookup off and pin several things. Two extra hosts serving the same UDN give one FoundBox with the first HostPort, plus the duplicate progress line. Two hosts without a UDN both stay. A description's third element is "" when the tag is missing. With the switch off, a failing Run against "fritz.box" still carries Step4 unchanged as its hint.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,9 +12,15 @@
 class Checker {
     /// <summary>
     /// Static, so hosts added here (by /testhost or by tests) stay in every later Discover call
-    /// until the list is cleared.
+    /// until the list is cleared. They are asked after "fritz.box" and the default gateways.
     /// </summary>
     public static List<string> ExtraHosts = new List<string>();
+    /// <summary>
+    /// Whether Discover and a failed reachability check for "fritz.box" also ask this PC's IPv4
+    /// default gateways. On by default; tests that count found boxes or compare hints turn it
+    /// off, so a real router on the machine cannot change their result.
+    /// </summary>
+    public static bool AskGateways = true;
     public string Host, User, Pw, Model, Os;
     public int Port = 49000, CmPort = 1012;
     public Action<Check> OnCheck;
@@ -32,32 +39,70 @@
     }
 
     /// <summary>
-    /// Asks "fritz.box" and then each extra host for its device description, and keeps the ones
-    /// that answer with a model name. It never throws for a single host; each failure goes to
-    /// progress instead.
+    /// Asks "fritz.box", then the IPv4 default gateways of this PC (unless AskGateways is off)
+    /// and then each extra host for its device description, and keeps the ones that answer with
+    /// a model name. A box whose UDN was already found under another address is kept only once,
+    /// under the first. It never throws for a single host or for reading the gateways; each
+    /// failure goes to progress instead.
     /// </summary>
     public static List<FoundBox> Discover(Action<string> progress) {
         var found = new List<FoundBox>();
-        var hosts = new List<string> { "fritz.box" }; hosts.AddRange(ExtraHosts);
+        // UDN → HostPort of the first answer. The box behind "fritz.box" is usually also the
+        // gateway, and it should appear only once in the list.
+        var udns = new Dictionary<string, string>();
+        var hosts = new List<string> { "fritz.box" };
+        if (AskGateways) hosts.AddRange(Gateways(progress));
+        hosts.AddRange(ExtraHosts);
         foreach (string s in hosts) {
             Match m = Regex.Match(s, @"^(.*):(\d+)$");
             string h = m.Success ? m.Groups[1].Value : s, hp = m.Success ? s : s + ":49000";
             // A host:port already found is skipped, so a duplicate extra host is asked only once.
             if (found.Exists(b => b.HostPort == hp)) continue;
             progress(hp + " wird gefragt …");
-            try { string[] d = Describe(h, m.Success ? int.Parse(m.Groups[2].Value) : 49000); found.Add(new FoundBox { HostPort = hp, Model = d[0], Os = d[1] }); }
-            catch (Exception ex) { progress(hp + ": keine FRITZ!Box (" + ex.Message + ")"); }
+            string[] d;
+            try { d = Describe(h, m.Success ? int.Parse(m.Groups[2].Value) : 49000); }
+            catch (Exception ex) { progress(hp + ": keine FRITZ!Box (" + ex.Message + ")"); continue; }
+            // A description without UDN cannot be matched to another and is always kept.
+            if (d[2] != "" && udns.ContainsKey(d[2])) { progress(hp + ": dieselbe FRITZ!Box wie unter " + udns[d[2]]); continue; }
+            if (d[2] != "") udns[d[2]] = hp;
+            found.Add(new FoundBox { HostPort = hp, Model = d[0], Os = d[1] });
         }
         return found;
     }
 
-    // Gerätebeschreibung: { Modell, FRITZ!OS }; "154.07.57" wird "7.57"
+    // Gerätebeschreibung: { Modell, FRITZ!OS, UDN }; "154.07.57" wird "7.57"; UDN "" wenn keine
     static string[] Describe(string h, int p) {
         string x = Request("http://" + h + ":" + p + "/tr64desc.xml", null, null, null);
         if (Tag(x, "modelName") == "") throw new Exception("keine FRITZ!Box-Beschreibung");
         // Without a match the version shows as "?", but the model still counts.
         Match v = Regex.Match(Tag(x, "Display"), @"^\d+\.0*(\d+\.\d+)");
-        return new[] { Tag(x, "modelName"), v.Success ? v.Groups[1].Value : "?" };
+        // The first UDN is the root device's; embedded devices follow later in the description.
+        return new[] { Tag(x, "modelName"), v.Success ? v.Groups[1].Value : "?", Tag(x, "UDN") };
+    }
+
+    // IPv4-Standardgateways aller aktiven Netzwerkverbindungen, ohne Doppelte
+    static List<string> Gateways(Action<string> progress) {
+        var list = new List<string>();
+        try {
+            foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces()) {
+                // Loopback and tunnel adapters have no router behind them; adapters that are not
+                // up may still report an old gateway.
+                if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || n.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                GatewayIPAddressInformationCollection gs;
+                try { gs = n.GetIPProperties().GatewayAddresses; }
+                catch (Exception ex) { progress(n.Name + ": Gateway nicht lesbar (" + ex.Message + ")"); continue; }
+                foreach (GatewayIPAddressInformation g in gs) {
+                    // IPv6 gateways are link-local and would need the adapter's zone in the URL,
+                    // so only IPv4 is asked. The unspecified address means "no gateway".
+                    IPAddress a = g.Address;
+                    if (a.AddressFamily != AddressFamily.InterNetwork || a.Equals(IPAddress.Any)) continue;
+                    string s = a.ToString();
+                    if (!list.Contains(s)) list.Add(s);
+                }
+            }
+        } catch (Exception ex) { progress("Standardgateways nicht lesbar (" + ex.Message + ")"); }
+        return list;
     }
 
     static string Request(string url, string action, string body, ICredentials cred) {
@@ -109,6 +154,19 @@
         if (OnCheck != null) OnCheck(c);
     }
 
+    // Antwortet "fritz.box" nicht, aber ein Standardgateway als FRITZ!Box, nennt der Hinweis
+    // diese Adresse vor Step4. Sonst null, und es bleibt bei Step4.
+    string GatewayHint() {
+        if (!AskGateways || !string.Equals(Host, "fritz.box", StringComparison.OrdinalIgnoreCase)) return null;
+        foreach (string g in Gateways(delegate(string m) { })) {
+            try {
+                string[] d = Describe(g, Port);
+                return "Die FRITZ!Box (" + d[0] + ") antwortet unter " + g + ":" + Port + " – diese Adresse eintragen. " + Step4;
+            } catch {}
+        }
+        return null;
+    }
+
     public void Run() {
         // Reset so that a failed run leaves no model from an earlier run in the report or the
         // title.
@@ -127,7 +185,7 @@
 
         string[] d;
         try { d = Describe(Host, Port); }
-        catch (Exception ex) { Add(B, "Erreichbar", 2, Host + ":" + Port + ": " + ex.Message, Step4); return; }
+        catch (Exception ex) { Add(B, "Erreichbar", 2, Host + ":" + Port + ": " + ex.Message, GatewayHint() ?? Step4); return; }
         Model = d[0]; Os = d[1];
         Add(B, "Erreichbar", 0, Model + " · FRITZ!OS " + Os + " unter " + Host + ":" + Port, "");
         string r; int st = Soap("deviceinfo", "DeviceInfo:1", "GetInfo", out r);
